The up and down buttons for the number of supports are set up by two near-identical blocks that differ only in the model properties they bind to. Anyone who changes the size or the bindings of one has to remember the other, or the pair drifts apart. Please have the shared setup stated once. The buttons must look and behave exactly as they do now.

The row for the number of supports needs two image buttons, and the present lines spell out each in full. btnUp gets a width and height of 30 and three bindings: source, command and enabled state. btnDown then gets the same size and the same three bindings against its own paths. Of the eight statements, only the variable name and the three path strings vary between the halves. The comment above them already speaks of both buttons as following one rule, yet nothing in the code ties them together. A new size typed into one initializer leaves an uneven pair, and a path copied from the up block and not changed still compiles, because the paths are plain strings.

I want one private method that builds such a button from its three paths, called once for each direction. It can be static, since it only creates an ImageButton, sets bindings on it and returns it; it touches neither the grid nor the view model. Keeping btnUp and btnDown as locals means the line that puts them in the HorizontalStackLayout needs no change, and the comment about the model deciding when the count can go up or down stays true where it is.

The tempting shorter form is to pass just "Up" or "Down" and build the names from it, since all six paths follow that pattern. I decide against it. A search for UpSupports or DownEnabled would then find nothing in this view, and renaming a single property on the model would break the scheme. AddField already takes its path and visiblePath as whole strings, so three explicit paths also fit the way this class works. A loop over the two directions would gain nothing for a pair and would lose the named locals.

Taking the down button as an example, the present lines produce a 30 by 30 ImageButton with Source bound to DownImageSource, Command to DownSupports and IsEnabled to DownEnabled. With the new method, the call with "DownImageSource", "DownSupports" and "DownEnabled" yields the same size and the same three bindings. The up button likewise ends with UpImageSource, UpSupports and UpEnabled. I keep the order in which the bindings are set, source, then command, then enabled state, because a command can itself influence whether a button is enabled and I do not want to depend on that being harmless.

The one real risk is mixing up the arguments, as all three are strings and the compiler accepts them in any order. The parameter names and their order, which follows the binding order, should make a slip easy to spot. A test worth having would check that each button follows its own enabled property and runs its own command, so that disabling up leaves down usable. Nothing public changes: the pages that host this view construct it and work through its view model, its GotFocus event and its public methods, none of which this touches.

@@ -48,14 +48,8 @@
 
 		// Both buttons take their image, command and enabled state from the model, so the model
 		// decides when the count can go up or down.
-		ImageButton btnUp = new ImageButton { WidthRequest = 30, HeightRequest = 30 };
-		btnUp.SetBinding(ImageButton.SourceProperty, "UpImageSource");
-		btnUp.SetBinding(ImageButton.CommandProperty, "UpSupports");
-		btnUp.SetBinding(VisualElement.IsEnabledProperty, "UpEnabled");
-		ImageButton btnDown = new ImageButton { WidthRequest = 30, HeightRequest = 30 };
-		btnDown.SetBinding(ImageButton.SourceProperty, "DownImageSource");
-		btnDown.SetBinding(ImageButton.CommandProperty, "DownSupports");
-		btnDown.SetBinding(VisualElement.IsEnabledProperty, "DownEnabled");
+		ImageButton btnUp = CreateCountButton("UpImageSource", "UpSupports", "UpEnabled");
+		ImageButton btnDown = CreateCountButton("DownImageSource", "DownSupports", "DownEnabled");
 		Label lblSupports = new Label { Text = "Number of supports" };
 		Globals.SetStyle(lblSupports, "Label");
 		AddRow(lblSupports, new HorizontalStackLayout { btnUp, btnDown });
@@ -98,6 +92,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes one of the square buttons that change the number of supports. The paths name the
+	/// model's image, command and enabled properties, written out in full by the caller so that a
+	/// search for a property finds its use here. The size is set only here, so the buttons match.
+	/// </summary>
+	private static ImageButton CreateCountButton(string sourcePath, string commandPath, string enabledPath)
+	{
+		ImageButton btn = new ImageButton { WidthRequest = 30, HeightRequest = 30 };
+		btn.SetBinding(ImageButton.SourceProperty, sourcePath);
+		btn.SetBinding(ImageButton.CommandProperty, commandPath);
+		btn.SetBinding(VisualElement.IsEnabledProperty, enabledPath);
+		return btn;
+	}
+
 	private Entry AddField(string caption, string path, string visiblePath, string actionId)
 	{
 		Label lbl = new Label { Text = caption };
